The alliance page tests mostly check with a single item, so a model that treats its neighbours wrongly would still pass. Nothing says that the other found alliances stay when one is asked to join, that cancelling one of two join requests keeps the other, that the mail's rank filter can hold two ranks or open with ranks already given, or that the keys of two different reports differ. Please cover these situations, so that a mistake affecting the items beside the one acted on makes a test fail. Every existing check should stay as strict as it is.

The tests here drive the alliance and report models and look at what comes out, but most of them act on one thing and then look only at that thing. That is enough to show an action has its effect. It is not enough to show the action stops there. The lists, the rank filter and the report keys all deal with several items at once, so the neighbours are worth as much attention as the target.

The clearest example is the join request. After asking to join the closed alliance, the test asserts that the shown outlines no longer contain its id. An empty list satisfies that just as well as a correct one. Say the search finds alliances A, B and C and A needs approval: if the model dropped all three on the request, the present check would pass, because A is indeed absent.

I want the same step to know what should be left. Before the request I take the ids of every found alliance except the closed one, and afterwards I compare them with what is shown. In the A, B, C example the expectation is B and C, so an emptied list fails and so does one that lost only C. I also assert that there are others to begin with, since otherwise the comparison could shrink to nothing against nothing.

The existing check for the closed alliance stays where it is. The new comparison implies it, strictly speaking, but the old line names the intent directly and gives a clearer failure when the alliance simply was not moved. I also extend the comment above the test, because it now promises something about the remaining alliances and should say so.

The applied list has the same gap on the cancel side. The first test ends up with a single alliance in that list, so a cancel there has no second request to spare. The test after it does put two requests in the list, but it stops once both are shown. Neither can tell a cancel that takes off one alliance from a cancel that clears the list.

So I add a case with two requests, both made through the model. Once the applied list shows both, cancelling the first must leave exactly the second. If the model cleared everything, the single-item assertion would meet an empty list and fail. If it removed the wrong alliance, the id comparison would fail instead.

In that case I ask for the applied list again after the first cancel and check the mode together with the remaining id. That separates what the model shows straight after the cancel from what it gives when the list is requested anew. Then I cancel the second request and expect nothing to be left. I leave the recommended list out of it: the first test is already about that list, and the question here is only what stays applied.

For the rank filter, the present lines toggle rank 3 until only 3 is selected, then choose all ranks and expect the full count with rank 3 itself off. A filter that allowed just one rank at a time would get through that unharmed, since 3 is the only rank the test ever turns on. For a mail meant for two ranks, that would be the wrong behaviour.

The new case turns on 3 and then 2 and expects both. A one-at-a-time filter would report only 2 at that point, which fails. Turning 3 off must leave 2, and toggling 2 once more must also leave 2, because it has become the only one on. Choosing all ranks then has to switch 2 off and bring the count back to the full rank length, just as it does for 3 today.

I also want the filter opened with ranks 2 and 3 passed in. An implementation that ignored the passed ranks and always began with all of them would report the full rank length, and the comparison would catch it. From there, choosing all ranks must still work, so the case finishes with that step. It seems cleaner as its own test than mixed into the toggling one, because a failure then points at the starting state rather than at a toggle.

The report key test covers keys without a report: two such keys are equal, and one differs from the key of report 1. Two keys that both have a report are never compared with each other. An equality that returned true whenever both sides had an id would give true and false for the present comparisons, exactly as wanted, and would still confuse report 1 with report 2.

I therefore compare the key of report 1 with another key built from an equal id, with the key of report 2, and with a key of no report. The expected answers are true, false and false. Building the ids separately matters, because reusing one instance would let plain reference equality through. The last comparison also asks the existing question from the other side, where the left key has an id and the right one does not.

Several of these checks care about which items are present and not about their order. The applied list test already sorts both sides by hand for that reason. I move that into one small private helper, generic over the item type so that it serves both alliance ids and rank numbers, and let the existing assertion use it. It sorts and compares exactly as before, so a duplicate or a missing item still fails; comparing as sets would hide duplicates. The helper's parameter types need the generic collections import.

I considered turning the rank and key cases into parameterised theories, but each step depends on the state left by the one before it or has its own reason to exist, and plain facts match the rest of the class. The models themselves stay untouched. The behaviour I assert probably already holds, though a run still has to confirm it; if one of the cases fails, that points to something to settle in the model and is no reason to soften the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     public class AlliancePagesTests
     {
         // A join request awaiting approval moves the alliance from the found ones to the applied list; a cancel moves it
-        // to the recommended list, which is then shown from what the model holds.
+        // to the recommended list, which is then shown from what the model holds. The other alliances found stay among
+        // the found ones.
         [Fact]
         public Task AJoinRequestMovesTheAllianceBetweenTheLists() => GameModelTests.Run(async game =>
         {
@@ -30,9 +32,12 @@
             await model.SearchAllianceAsync("");
             Assert.Equal(Mode.Search, last.Mode);
             var closed = last.Outlines.First(x => x.RequiresApproval == true);
+            var others = last.Outlines.Where(x => x.Id != closed.Id).Select(x => x.Id).ToArray();
+            Assert.NotEmpty(others);
 
             Assert.Null(await model.RequestJoinAllianceAsync(closed.Id));
             Assert.DoesNotContain(last.Outlines, x => x.Id == closed.Id);
+            AssertSameItems(others, last.Outlines.Select(x => x.Id));
             await model.GetAllianceJoinRequestAsync();
             Assert.Equal((Mode.Applied, closed.Id), (last.Mode, Assert.Single(last.Outlines).Id));
 
@@ -59,7 +64,33 @@
             Assert.Null(await model.RequestJoinAllianceAsync(closed[1].Id));
             await model.GetAllianceJoinRequestAsync();
             Assert.Equal(Mode.Applied, last.Mode);
-            Assert.Equal(closed.Select(x => x.Id).OrderBy(x => x), last.Outlines.Select(x => x.Id).OrderBy(x => x));
+            AssertSameItems(closed.Select(x => x.Id), last.Outlines.Select(x => x.Id));
+        });
+
+        // With two join requests awaiting approval, a cancel takes only its own alliance off the applied list: the other
+        // one stays, also when the list is asked for again.
+        [Fact]
+        public Task CancellingOneOfTwoJoinRequestsKeepsTheOther() => GameModelTests.Run(async game =>
+        {
+            var model = new AllianceRecommendationModel(game.Alliance);
+            AllianceRecommendationModel.LoadingResult last = null;
+            model.Changed.Subscribe(x => last = x);
+
+            await model.SearchAllianceAsync("");
+            var closed = last.Outlines.Where(x => x.RequiresApproval == true).Take(2).ToArray();
+            Assert.Equal(2, closed.Length);
+            foreach (var alliance in closed)
+                Assert.Null(await model.RequestJoinAllianceAsync(alliance.Id));
+            await model.GetAllianceJoinRequestAsync();
+            AssertSameItems(closed.Select(x => x.Id), last.Outlines.Select(x => x.Id));
+
+            await model.CancelAllianceJoinRequestAsync(closed[0].Id);
+            Assert.Equal(closed[1].Id, Assert.Single(last.Outlines).Id);
+            await model.GetAllianceJoinRequestAsync();
+            Assert.Equal((Mode.Applied, closed[1].Id), (last.Mode, Assert.Single(last.Outlines).Id));
+
+            await model.CancelAllianceJoinRequestAsync(closed[1].Id);
+            Assert.Empty(last.Outlines);
         });
 
         // Gifts opened in a run that is cancelled while the opened gifts are shown: the gift count the open left still
@@ -105,6 +136,41 @@
             Assert.Equal(AllianceMembership.RankLength, model.SelectedRanks.Count());
         }
 
+        // Two ranks can be on together: turning one of them off leaves the other, which then cannot be turned off as it
+        // is the only one on; "all ranks" turns it off.
+        [Fact]
+        public void TheMailRankFilterHoldsTwoRanks()
+        {
+            var model = new Belsavio.Pages.Reports.ReportMailAddressSelectionAllianceRankDialogModel(new int[0]);
+            var rank2 = model.AllRanks.Single(x => x.Rank == 2);
+            var rank3 = model.AllRanks.Single(x => x.Rank == 3);
+
+            model.ToggleRank(rank3);
+            model.ToggleRank(rank2);
+            AssertSameItems(new[] { 2, 3 }, model.SelectedRanks.Select(x => x.Rank));
+
+            model.ToggleRank(rank3);
+            Assert.False(rank3.IsSelected);
+            Assert.Equal(new[] { 2 }, model.SelectedRanks.Select(x => x.Rank));
+            model.ToggleRank(rank2);
+            Assert.Equal(new[] { 2 }, model.SelectedRanks.Select(x => x.Rank));
+
+            model.ToggleRank(model.AllSelection);
+            Assert.False(rank2.IsSelected);
+            Assert.Equal(AllianceMembership.RankLength, model.SelectedRanks.Count());
+        }
+
+        // The ranks given when the filter opens are the ones on; "all ranks" can still be chosen from there.
+        [Fact]
+        public void TheMailRankFilterOpensWithTheRanksGiven()
+        {
+            var model = new Belsavio.Pages.Reports.ReportMailAddressSelectionAllianceRankDialogModel(new[] { 2, 3 });
+            AssertSameItems(new[] { 2, 3 }, model.SelectedRanks.Select(x => x.Rank));
+
+            model.ToggleRank(model.AllSelection);
+            Assert.Equal(AllianceMembership.RankLength, model.SelectedRanks.Count());
+        }
+
         // The address list's "add all members" button acts on the bound model only: once another model is bound, a
         // click leaves the destinations of the earlier one as they were.
         [Fact]
@@ -147,6 +213,17 @@
             Assert.False(none.Equals(new ReportReferenceKey(new ReportId(ReportboxType.Report, 1))));
         }
 
+        // A report's key equals another key of the same report, and neither the key of another report nor one of no
+        // report.
+        [Fact]
+        public void AKeyOfAReportEqualsOnlyAnotherKeyOfThatReport()
+        {
+            var first = new ReportReferenceKey(new ReportId(ReportboxType.Report, 1));
+            Assert.True(first.Equals(new ReportReferenceKey(new ReportId(ReportboxType.Report, 1))));
+            Assert.False(first.Equals(new ReportReferenceKey(new ReportId(ReportboxType.Report, 2))));
+            Assert.False(first.Equals(new ReportReferenceKey((ReportId)null)));
+        }
+
         // The board's post page starts with its model already bound (its navigator hands the model over before the page's
         // start): it runs on to its fields' limits, and the subject field takes no more than its limit.
         [Fact]
@@ -160,5 +237,9 @@
             Assert.Equal(ViewConstants.AllianceBoardSubjectCharacterLimit, subject.characterLimit);
             return Task.CompletedTask;
         });
+
+        // The same items in any order; an item missing, added or repeated fails.
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual) =>
+            Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
     }
 }
